There is no way to drop every active effect of a single type while leaving other types alone. Stop clears the whole collection, and removing the effects one by one misbehaves for one-by-one effects: each removal shows the next queued effect, which is removed immediately after, so queued effects flash into view on their way out. Callers need one call that removes all effects of a given type. It should report how many were removed, show nothing in the process, and leave the type usable for later registrations.

Today the collection keeps one list per caller-given Type and decides, per DisplayType, what is shown. Register appends a logic and runs OnRegister. UnRegister drops it and runs OnUnRegister, which shows list[0] whenever the departing logic is EDT_ONE_BY_ONE and something is left. The only bulk operation is Clear, reached through Stop. Stop sets mIsWorking to false before calling Clear, so that every UnRegister triggered from OnRemove returns early. It is all or nothing: everything held, for every type, goes at once, and the collection stops working.

So a caller who wants to end just one kind of effect has to walk the logics of that type and remove them one at a time. The EDT_CHANGE_TO_OTHER loop is written so that indices stay valid "if OnRemove shrinks the list", and the Clear comment talks about "any UnRegister that OnRemove triggers". Both strongly suggest that OnRemove probably calls back into UnRegister. That is where the one-at-a-time route goes wrong for one-by-one effects.

Take type T holding three EDT_ONE_BY_ONE logics A, B and C, with A shown and B and C waiting. Removing them in order works like this. OnRemove on A leads to UnRegister(A, T), the list becomes B, C, and OnUnRegister calls B.Show(). OnRemove on B then calls C.Show(). Finally C is removed. B and C are each shown only to be torn down a moment later, so the player sees a flicker and any show-time side effects run for nothing. Removing them in reverse order avoids some of this, but it depends on internals the caller should not need to know.

I will add a public method that takes a Type, removes every logic currently held for it, and returns the count. With the same A, B, C example it returns 3, and Show is never called during the removal. When the type was never registered, or its list is already empty, it returns 0 and touches nothing. It also returns 0 when the collection is not working, which matches how Register and UnRegister ignore calls outside Start and Stop.

The central question is how to keep OnUnRegister from promoting a queued logic while the type is being emptied. One option the code suggests is to copy what Clear does and flip mIsWorking off for the duration. That is wrong here. Any other type whose effects end during those OnRemove calls would silently skip its own UnRegister, and a Register from inside OnRemove would be dropped. The suppression has to be narrower than a global switch.

Another option is to remove the dictionary key before calling OnRemove. Then OnUnRegister would index a missing key and throw KeyNotFoundException. Avoiding that would mean changing UnRegister's behaviour for unknown types, which today throws, and I do not want to change that.

So the method takes a snapshot of the list, empties the list in place while keeping the key, and records the snapshot in a new field, mDetachedLogics. UnRegister first checks whether the logic is in mDetachedLogics, and if so returns before touching the list or calling OnUnRegister. Only logics that this removal is tearing down are affected. Every other UnRegister call, for this type or any other, goes through the existing path unchanged, including the current throw for a type that was never registered.

Emptying the list before any OnRemove runs has a second benefit. If an OnRemove registers a fresh effect of the same type, for example a follow-up effect, OnRegister sees only the new logic. An EDT_REFUSE_OTHER logic is therefore not refused because of entries that are on their way out. An EDT_CHANGE_TO_OTHER logic does not call OnRemove a second time on logics already being removed. An EDT_ONE_BY_ONE logic shows at once, because Count is 1. Because the key stays, a later UnRegister for that fresh logic still finds its list and promotes normally.

Nesting needs care. An OnRemove could start a removal for another type. If the inner call simply overwrote mDetachedLogics, then while it runs, an UnRegister for a logic from the outer snapshot would fall through to OnUnRegister. The inner call therefore merges its own snapshot with the previous one, and a finally block restores the previous value. A nested call for the same type finds an empty list and returns 0.

If an OnRemove calls Stop, mIsWorking goes false, so remaining UnRegister calls return early anyway. Clear no longer sees the detached logics, because they are out of their list, and the outer loop still removes them. The snapshot is a separate list, so nothing is enumerated while it changes, which is the same reasoning Clear already relies on.

The outer comment says that "Both calls" do nothing before Start or after Stop. That becomes three calls and needs updating. The comment in OnUnRegister should also say that logics taken out by the new method never reach it. Register, OnRegister, Clear and Stop keep their current code and behaviour, and every existing use from the manager (Start, Stop, Register, UnRegister) compiles and behaves exactly as before.

A test should pin down several things. The returned count is 3 for three held logics and 0 for an unknown or empty type. No Show call happens while one-by-one logics are removed, even when OnRemove calls UnRegister. Afterwards, an UnRegister for that type does not throw, because the key survives. A Register made from inside OnRemove for the same type is shown as if the list were fresh. Effects of other types are left alone: an EDT_ONE_BY_ONE queue on another type still promotes its next entry when its head is unregistered during the removal.

@@ -2,8 +2,9 @@
  * Groups active effect logics by a caller-given Type and applies each logic's DisplayType to
  * decide which effects of that type are shown. Register appends the logic to its type's list, then
  * OnRegister shows it, removes it, or removes the older ones. UnRegister drops it and, for
- * one-by-one effects, shows the oldest one left. Both calls do nothing unless Start has run and
- * Stop has not, and Stop removes every held logic.
+ * one-by-one effects, shows the oldest one left. RemoveAll removes every held logic of one type
+ * at once and shows none of them on the way out. All three calls do nothing unless Start has run
+ * and Stop has not, and Stop removes every held logic.
  */
 using GameFramework;
 using System;
@@ -17,6 +18,9 @@
         bool mIsWorking = false;
         // 特效优先级逻辑处理
         Dictionary<Type, List<EffectLogicBase>> mDicLogicCollection = new Dictionary<Type, List<EffectLogicBase>>();
+        // Logics that RemoveAll has already taken out of their list and is removing now; an
+        // UnRegister for one of them must not show a queued one-by-one effect in its place.
+        List<EffectLogicBase> mDetachedLogics = null;
 
         public void Start()
         {
@@ -94,6 +98,12 @@
         {
             if (!mIsWorking) { return; }
             List<EffectLogicBase> list;
+            if (mDetachedLogics != null && mDetachedLogics.Contains(logic))
+            {
+                // RemoveAll already dropped it from its list and is removing the rest of the
+                // type, so there is nothing to promote.
+                return;
+            }
             if (mDicLogicCollection.TryGetValue(type, out list))
             {
                 list.Remove(logic);
@@ -107,11 +117,49 @@
             List<EffectLogicBase> list = mDicLogicCollection[type];
             var displayType = logic.DisplayType;
             // Only the departing logic's DisplayType is checked, and the oldest remaining entry,
-            // list[0], is shown next.
+            // list[0], is shown next. Logics taken out by RemoveAll never get here, so nothing is
+            // shown while a whole type is being removed.
             if(displayType == GameEnumType.EFFECT_DISPLAY_TYPE.EDT_ONE_BY_ONE && list.Count > 0)
             {
                 list[0].Show();
             }
+        }
+        // Removes every logic currently held for the given type and returns how many there were.
+        // Unlike removing them one at a time, no queued one-by-one effect is shown on the way
+        // out, so nothing flickers into view just before it is removed as well.
+        public int RemoveAll(Type type)
+        {
+            if (!mIsWorking) { return 0; }
+            List<EffectLogicBase> list;
+            if (!mDicLogicCollection.TryGetValue(type, out list) || list.Count == 0)
+            {
+                return 0;
+            }
+            // The list is emptied before any OnRemove runs, so an effect of this type registered
+            // from inside OnRemove starts from an empty list instead of seeing the ones going away.
+            // The key stays, so later UnRegister calls for this type still find it.
+            List<EffectLogicBase> tmpLogics = new List<EffectLogicBase>(list);
+            list.Clear();
+            // A RemoveAll for another type started from OnRemove keeps the logics still being
+            // removed here in the set, and the previous set is restored afterwards.
+            List<EffectLogicBase> lastDetached = mDetachedLogics;
+            mDetachedLogics = new List<EffectLogicBase>(tmpLogics);
+            if (lastDetached != null)
+            {
+                mDetachedLogics.AddRange(lastDetached);
+            }
+            try
+            {
+                foreach(EffectLogicBase logic in tmpLogics)
+                {
+                    logic.OnRemove();
+                }
+            }
+            finally
+            {
+                mDetachedLogics = lastDetached;
+            }
+            return tmpLogics.Count;
         }
         public void Clear()
         {
